A resource's JSON has separate settings for the drive time and drive distance limits at the first node and at the last node. Most setups want the same limit at both ends, so the same value has to be typed twice, and changing only one copy leaves the ends out of step unnoticed. Please let users give one value for both ends, under the keys maxDriveTimeFirstAndLastNode and maxDriveDistanceFirstAndLastNode. A key for a single node must still win for that node, whatever the order of the keys. Input that uses only today's keys must bind as it does now.

The binding target takes the limits around the first and the last node through four setters: a time and a distance for each end. Each one has its own JSON key, its own field and its own IsSet flag. That separation is right for a resource whose two ends differ, but it gives no way to say that they are the same. Whoever wants one limit at both ends writes it twice, once per key.

The cost of that is drift rather than typing. If a document says thirty minutes for both ends and someone later raises the first to forty, nothing ties the second to it. Both values are valid on their own, so the binding accepts them, and the result is a resource with lopsided limits that nobody chose. A single key that stands for both ends removes the second copy, and with it the chance to forget it.

Time and distance need the same treatment, because they are split in the same way. Offering the shared form for one only would be odd: a user who finds it for drive time will expect it for distance. The two quantities stay independent of each other, though. A shared time says nothing about distance, so there is one shared key for each and neither touches the other's fields.

The main question is precedence. A shared value is most useful as a base from which one end may depart, so a key that names a single node has to win for that node. JSON members have no meaningful order, and Jackson calls the setters as it meets the keys, so the rule must not depend on which key comes first. Otherwise, reformatting a document or sorting its keys could change the limits.

The IsSet flags already carry what is needed for that. When the shared key arrives, a raised flag for a node means its own key has been read, so the shared setter leaves that node alone. When the shared key arrives first, both flags are down and it fills both nodes. A node key that follows then goes through its own setter, which stores without looking at the flag and so replaces the shared value. Both orders end in the same state.

Take an input with maxDriveTimeFirstAndLastNode set to "PT30M" and nothing else about node limits. Today none of the four node setters answers to that name, so both time fields and both flags stay as they were and no limit is taken from the input. With the shared setter, both fields hold an Optional of thirty minutes and both flags are true, which is the state that writing the two separate keys with "PT30M" gives.

Now take maxDriveTimeLastNode as "PT45M" followed by the shared key as "PT30M". The last-node setter stores forty-five minutes and raises its flag. The shared setter then finds the first-node flag down and stores thirty minutes there, and finds the last-node flag up and skips it. With the keys swapped, the shared setter fills both ends with thirty and the last-node setter overwrites its own with forty-five. Either way the first end has thirty and the last has forty-five.

I considered keeping the shared value in a field of its own and resolving it later, when the parsed values are turned into a real resource. That would give the later code a third source to consult for each limit, and every reader of the node fields would have to know the fallback rule. Resolving it during binding means that whatever reads those fields and flags, probably the step that feeds the builder, sees ordinary values and needs no change.

Declaring the shared name as an alias on the node properties is no answer either. An alias gives one property a second name, whereas here one key has to reach two properties, and an alias would also leave the last key read as the winner. The precedence I want needs a look at the flags, and that belongs in a setter.

Inside the shared setters I call the node setters rather than assign the fields and flags again. Storing the value and raising the flag then stay together in one place for each node. The two ends receive the same Optional reference, which is harmless: Optional cannot be changed after it is made, and a later node key swaps the reference in one field without affecting the other.

An empty Optional needs a thought as well. The node setters raise the flag whatever they are passed, so an empty value for the last node counts as given and the shared key does not fill it. That is useful: it lets someone limit both ends and then lift the limit at one. Whether a JSON null arrives as an empty Optional depends on the mapper's configuration; it probably does with Java 8 type support registered, but that still has to be checked.

One corner behaves differently from the node keys. If the shared key appears twice in the same object, the first occurrence raises both flags and the second then finds nothing to fill, so the first value stays. A repeated node key ends with its last value. Separating "filled by the shared key" from "given by its own key" would take more state, and a duplicate key is a malformed document in practice, so I accept this and say so in the comment.

Output is not a concern for the new keys. They come with a setter and no getter or field, so there is nothing for Jackson to write under those names, and the node keys keep their names. The comments do need care: the header says that each setter stores the value it is given, which stops being exact once two setters may pass a value over. The flags now mean that the input supplied a setting, by its own key or by the shared one. The program also has another set of JSON setters with the same names for settings such as kilometerCost, and whether that one should learn the shared keys is a separate question.

Tests should bind real JSON rather than call the setters, since the key names are part of the feature. For both time and distance they should cover the shared key alone, the shared key before and after a first-node key, and the same for a last-node key, checking the values at both ends each time. An empty value for one node beside a shared limit deserves its own case. Finally, a document with only one node key should still leave the other node's flag down.

@@ -1,9 +1,12 @@
 /*
  * Resource.Json is a Jackson binding target that collects a resource's settings from JSON. Field
  * auto-detection is switched off, so Jackson fills it only through the annotated setters, each
- * keyed by its JsonProperty name. Each setter stores the value it is given, and most also raise a
- * matching IsSet flag, so later code can tell a key that was present in the input from one that
- * was left out. Every AbstractResource accessor the nested class overrides throws
+ * keyed by its JsonProperty name. Most setters store the value they are given and raise a matching
+ * IsSet flag, so later code can tell a setting that the input supplied from one that was left out.
+ * Two shared keys, maxDriveTimeFirstAndLastNode and maxDriveDistanceFirstAndLastNode, have no field
+ * of their own. Each supplies the first-node and the last-node limit at once, and a key that names
+ * a single node wins over the shared key for that node, whichever of them comes first in the input.
+ * Every AbstractResource accessor the nested class overrides throws
  * UnsupportedOperationException, so an instance holds parsed values and is not a working resource.
  */
 namespace com.draravan.jopt.config.types
@@ -71,7 +74,10 @@
 
             /// <summary>
             /// The first-node and last-node limits come as separate time and distance setters, each
-            /// with its own flag, so one can be given while the other is left out.
+            /// with its own flag, so one can be given while the other is left out. To give both
+            /// nodes the same limit, the input can use maxDriveTimeFirstAndLastNode instead. This
+            /// setter never looks at the flag, so a value given here replaces one that the shared
+            /// key stored earlier.
             /// </summary>
             [global::IKVM.Attributes.Signature("(Ljava/util/Optional<Ljava/time/Duration;>;)V")]
             [com.fasterxml.jackson.annotation.JsonFormat(shape=global::com.fasterxml.jackson.annotation.JsonFormat.Shape.STRING)]
@@ -85,7 +91,8 @@
             /// <summary>
             /// The signature names a javax.measure Quantity of Length. This setter gives no format
             /// hint, so how JSON text becomes a Quantity depends on whatever deserializer Jackson
-            /// has for that type.
+            /// has for that type. A value given here replaces one that
+            /// maxDriveDistanceFirstAndLastNode stored earlier.
             /// </summary>
             [global::IKVM.Attributes.Signature("(Ljava/util/Optional<Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;>;)V")]
             [com.fasterxml.jackson.annotation.JsonProperty(value="maxDriveDistanceFirstNode")]
@@ -95,6 +102,11 @@
                 maxDriveDistanceFirstNodeIsSet = true;
             }
 
+            /// <summary>
+            /// The last-node counterpart of maxDriveTimeFirstNode. A value given here replaces one
+            /// that maxDriveTimeFirstAndLastNode stored earlier, and leaves the first node's value
+            /// as it was.
+            /// </summary>
             [global::IKVM.Attributes.Signature("(Ljava/util/Optional<Ljava/time/Duration;>;)V")]
             [com.fasterxml.jackson.annotation.JsonFormat(shape=global::com.fasterxml.jackson.annotation.JsonFormat.Shape.STRING)]
             [com.fasterxml.jackson.annotation.JsonProperty(value="maxDriveTimeLastNode")]
@@ -106,7 +118,8 @@
 
             /// <summary>
             /// Like maxDriveDistanceFirstNode, this Quantity setter has no include filter, so on
-            /// output it follows the mapper's default inclusion rule.
+            /// output it follows the mapper's default inclusion rule. A value given here replaces
+            /// one that maxDriveDistanceFirstAndLastNode stored earlier.
             /// </summary>
             [global::IKVM.Attributes.Signature("(Ljava/util/Optional<Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;>;)V")]
             [com.fasterxml.jackson.annotation.JsonProperty(value="maxDriveDistanceLastNode")]
@@ -114,6 +127,53 @@
             {
                 this.maxDriveDistanceLastNode = maxDriveDistanceLastNode;
                 maxDriveDistanceLastNodeIsSet = true;
+            }
+
+            /// <summary>
+            /// One drive time limit for both the first and the last node. It fills only a node
+            /// whose own key has not been read yet, and a node key read later overwrites it, so the
+            /// order of the keys does not matter.
+            /// Worked example: {"maxDriveTimeLastNode": "PT45M", "maxDriveTimeFirstAndLastNode":
+            /// "PT30M"} gives 30 minutes for the first node and 45 minutes for the last node.
+            /// If the shared key itself is repeated, its first value stays.
+            /// </summary>
+            [global::IKVM.Attributes.Signature("(Ljava/util/Optional<Ljava/time/Duration;>;)V")]
+            [com.fasterxml.jackson.annotation.JsonFormat(shape=global::com.fasterxml.jackson.annotation.JsonFormat.Shape.STRING)]
+            [com.fasterxml.jackson.annotation.JsonProperty(value="maxDriveTimeFirstAndLastNode")]
+            public void setMaxDriveTimeFirstAndLastNode(global::java.util.Optional maxDriveTimeFirstAndLastNode)
+            {
+                // A raised flag means that the node already has its value, even if that value is an
+                // empty Optional. An input can so limit both nodes and lift the limit for one.
+                if (!maxDriveTimeFirstNodeIsSet)
+                {
+                    setMaxDriveTimeFirstNode(maxDriveTimeFirstAndLastNode);
+                }
+
+                if (!maxDriveTimeLastNodeIsSet)
+                {
+                    setMaxDriveTimeLastNode(maxDriveTimeFirstAndLastNode);
+                }
+            }
+
+            /// <summary>
+            /// One drive distance limit for both the first and the last node, under the same rule
+            /// as maxDriveTimeFirstAndLastNode: the key of a single node wins for that node. Time
+            /// and distance stay independent, so this setter touches neither of the time limits.
+            /// </summary>
+            [global::IKVM.Attributes.Signature("(Ljava/util/Optional<Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;>;)V")]
+            [com.fasterxml.jackson.annotation.JsonProperty(value="maxDriveDistanceFirstAndLastNode")]
+            public void setMaxDriveDistanceFirstAndLastNode(global::java.util.Optional maxDriveDistanceFirstAndLastNode)
+            {
+                // The node setters do the storing, so each value and its flag stay paired.
+                if (!maxDriveDistanceFirstNodeIsSet)
+                {
+                    setMaxDriveDistanceFirstNode(maxDriveDistanceFirstAndLastNode);
+                }
+
+                if (!maxDriveDistanceLastNodeIsSet)
+                {
+                    setMaxDriveDistanceLastNode(maxDriveDistanceFirstAndLastNode);
+                }
             }
 
             /// <summary>
